Row and column sizes in the counseling grid page can only be "Auto" or a whole-number share of the remaining space. A layout author cannot give a column a fixed size or a fractional share, and the maximum width of a text or of the text list cannot be given as "Auto". All of these throw while the page is being built. Please accept fixed sizes such as "120px", shares such as "*" or "1.5*", and "Auto" as "no limit" for both maximum widths. Existing values must keep their meaning, and malformed ones must still throw.

The grid page turns strings from its presenter into WPF layout values. For a row or column, the present code knows two forms: the exact text "Auto", which becomes an auto-sized definition, and anything else, which goes through int.Parse and becomes a star weight. WPF itself has three kinds of GridLength, and the third, a fixed size, is out of reach for whoever writes the layout.

That gap matters because these layouts mix images and text in one grid. An author who wants a narrow gutter of constant width can only approximate it with a small star weight, and that weight changes its real width whenever the other weights or the auto columns change. Whole-number weights make this clumsier: a 1 to 1.5 split has to be rewritten as 2 to 3, and every other weight on that axis has to be scaled to match.

The two maximum widths have a related hole. The list takes its limit from int.Parse( presenter.ListMaxWidth ) and the text takes its limit from double.Parse( txt.MaxWidth ). "Auto" is a legal word for a column size, so it is a natural thing to write for a width limit too, yet both calls throw a FormatException on it. The comment above the list's line even says so. The only practical way to say "no limit" is to pick a large number and hope it is large enough.

Some concrete values show the row and column side. Today a column size of "120px" fails the comparison with "Auto", reaches int.Parse and throws a FormatException. With the new parsing it becomes a GridLength of 120 with GridUnitType.Pixel. A size of "1.5*" also throws today and becomes a star weight of 1.5. A size of "2" gives a star weight of 2 today and still does, because a string with neither suffix ends up at the same int.Parse and the same star unit.

For the width limits, a ListMaxWidth of "Auto" throws today and becomes double.PositiveInfinity, which is WPF's own default for MaxWidth and means no limit. A ListMaxWidth of "300" is 300 before and after. The text limit behaves the same way for "Auto", and every other string still goes to double.Parse exactly as it does now.

The obvious shortcut is GridLengthConverter, since it already understands "Auto", "*" and "px". I do not want it here, because it reads a bare number as pixels, while this page reads a bare number as a star weight. Handing "2" to the converter would turn a proportional column into one two units wide, and every layout that uses numeric sizes would collapse. Using the converter only as a fallback is little better: "1.5", which throws today, would quietly become a column one and a half units wide, when the author almost certainly means a share.

So I keep the grammar small and explicit. "px" marks a fixed size, "*" marks a weight, and a bare number keeps its old meaning and its old whole-number rule. A bare "1.5" therefore still throws, and the author writes "1.5*" instead. That is slightly strict, but it leaves the established form with one reading and puts every new ability behind a visible suffix.

Columns and rows currently repeat the same branch with different variable names. Adding two more forms to each copy would double the chance of the axes drifting apart, so both call one method that returns a GridLength. Height and Width are both of that type, so neither side needs a special case. The explanation of star weights moves with the parsing, because that is where the rule now lives.

Culture needs some care. The existing calls use the current culture, and I leave them alone so that no accepted value changes. The suffixed numbers are new, so I can choose, and I parse them with the invariant culture. Otherwise "1.5*" could be read as 15 on a machine where the dot is a group separator. NumberStyles.Float also excludes group separators, so "1,5*" throws instead of turning into 15.

Malformed input should still stop the build loudly. "px" on its own leaves an empty number and throws a FormatException, and so does "wide*". A negative size such as "-2*" parses, but the definition's Width or Height property rejects it with an ArgumentException, which is also what happens to a bare "-2" today. A lone "*" is the one case where an empty number is meaningful, and it counts as a weight of one, as it does in XAML. A null size falls past the suffix checks to int.Parse and raises the same ArgumentNullException as before.

Blanks deserve a thought because int.Parse already tolerates them around a number. The suffix check trims the text first, so " 120px " and "120 px" both work. Case stays exact, in line with the present comparison against "Auto": "auto" and "120PX" are not accepted. Loosening that would be a separate decision.

I deliberately keep the list's limit on int.Parse instead of sharing the text's double.Parse. Sharing would be tidier, but it would make the list accept fractions and grouped digits that it rejects now, which is not what is being asked for. A conditional at each call site keeps the two rules apart. For "Auto" I assign infinity outright instead of skipping the assignment, so that a maximum width which a style might set does not leak through.

Fixed sizes are in WPF's device-independent units, and the page appears to show its content through a viewbox. A "120px" column is therefore probably scaled along with the rest of the page, so it is fixed relative to the layout and not to the screen. That seems the right meaning for an author, and it is worth confirming with a layout that mixes a fixed column and star columns. CounselingManager.cs creates the page with a parameterless constructor, and nothing about that call changes.

A test can give the page a presenter whose grid assets have the sizes "Auto", "2", "*", "1.5*" and "120px", once as columns and once as rows, and check the value and unit of each definition. It should run "1.5*" under a culture with a decimal comma, check that "1.5", "px" and "-2*" still throw, and check that "Auto" gives an infinite MaxWidth on both the list and the text while "300" gives 300. WPF elements need an STA thread, so the test has to run on one.

@@ -2,10 +2,14 @@
  * Builds the page's main grid at run time from the DocPresenter that becomes its data context.
  * Each data context change empties the grid, then adds row and column definitions, image cells,
  * bulleted text cells and, if the presenter has one, a text list. Placement, span, size and width
- * values arrive as strings and go through int.Parse or double.Parse, so a malformed value throws.
+ * values arrive as strings and are parsed here, so a malformed value throws. Row and column sizes
+ * may be "Auto", a star weight such as "2" or "1.5*", or a fixed size such as "120px". Maximum
+ * widths may be a number, or "Auto" for no limit.
  * Once built, the page hands its viewBox to the presenter. Selection in textSelectionListBox is
  * written back to the presenter's SelectedIndex.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +36,21 @@
             public const string Auto = "Auto";
 
             /// <summary>
+            /// Suffix of a fixed row or column size, as in "120px"
+            /// </summary>
+            public const string PixelSuffix = "px";
+
+            /// <summary>
+            /// Suffix of a weighted row or column size, as in "1.5*"
+            /// </summary>
+            public const string StarSuffix = "*";
+
+            /// <summary>
+            /// Maximum width that stands for no limit
+            /// </summary>
+            public const double UnlimitedWidth = double.PositiveInfinity;
+
+            /// <summary>
             /// Bullet sign to be used in grid text
             /// </summary>
             public const string BulletSign = @"•";
@@ -93,9 +112,11 @@
                 listView.PreviewMouseDown += listView_PreviewMouseDown;
                 listView.VerticalAlignment = presenter.ListVerticalAlignment;
                 listView.HorizontalAlignment = presenter.ListHorizontalAlignment;
-                // ListMaxWidth must be a whole number string; a value such as "Auto" makes
-                // int.Parse throw.
-                listView.MaxWidth = int.Parse( presenter.ListMaxWidth );
+                // ListMaxWidth must be "Auto", which means no limit, or a whole number string;
+                // any other value makes int.Parse throw.
+                listView.MaxWidth = presenter.ListMaxWidth == PropertyValues.Auto
+                    ? PropertyValues.UnlimitedWidth
+                    : int.Parse( presenter.ListMaxWidth );
                 gridMain.Children.Add( listView );
 
                 SetGridProperties( listView, presenter.ListColumn, presenter.ListRow, presenter.ListColumnSpan, presenter.ListRowSpan );
@@ -147,7 +168,10 @@
                 content.FontSize = double.Parse( txt.Size );
                 content.FontWeight = txt.Weight;
                 content.Margin = GetMargin( txt.Margin );
-                content.MaxWidth = double.Parse( txt.MaxWidth );
+                // "Auto" means no limit, as it does for the text list.
+                content.MaxWidth = txt.MaxWidth == PropertyValues.Auto
+                    ? PropertyValues.UnlimitedWidth
+                    : double.Parse( txt.MaxWidth );
                 content.Foreground = txt.Foreground;
 
                 gridtxt.Children.Add( content );
@@ -190,32 +214,14 @@
                 if( grid.ColumnOrRow == 0 ) //column
                 {
                     ColumnDefinition col1 = new ColumnDefinition();
-                    if( grid.Size == PropertyValues.Auto )
-                    {
-                        col1.Width = new GridLength( 1, GridUnitType.Auto );
-                    }
-                    else
-                    {
-                        // A numeric size is a star weight. For example, column sizes "1" and "2"
-                        // split the width left after auto columns into one third and two thirds.
-                        int colValue = int.Parse( grid.Size );
-                        col1.Width = new GridLength( colValue, GridUnitType.Star );
-                    }
+                    col1.Width = GetGridLength( grid.Size );
 
                     gridMain.ColumnDefinitions.Add( col1 );
                 }
                 else //row
                 {
                     RowDefinition row = new RowDefinition();
-                    if( grid.Size == PropertyValues.Auto )
-                    {
-                        row.Height = new GridLength( 1, GridUnitType.Auto );
-                    }
-                    else
-                    {
-                        int rowValue = int.Parse( grid.Size );
-                        row.Height = new GridLength( rowValue, GridUnitType.Star );
-                    }
+                    row.Height = GetGridLength( grid.Size );
 
                     gridMain.RowDefinitions.Add( row );
                 }
@@ -245,6 +251,75 @@
             }
 
             return margin;
+        }
+
+        /// <summary>
+        /// Create a GridLength object from the size string of a row or column
+        /// </summary>
+        /// <param name="size">"Auto", a star weight such as "2" or "1.5*", or a fixed size such as "120px"</param>
+        /// <returns>the GridLength for the row or column</returns>
+        private GridLength GetGridLength( string size )
+        {
+            if( size == PropertyValues.Auto )
+            {
+                return new GridLength( 1, GridUnitType.Auto );
+            }
+
+            string number;
+
+            if( TryRemoveSuffix( size, PropertyValues.PixelSuffix, out number ) )
+            {
+                return new GridLength( ParseSizeNumber( number ), GridUnitType.Pixel );
+            }
+
+            if( TryRemoveSuffix( size, PropertyValues.StarSuffix, out number ) )
+            {
+                // A star without a number is a weight of one, as in XAML.
+                double weight = number.Length == 0 ? 1 : ParseSizeNumber( number );
+                return new GridLength( weight, GridUnitType.Star );
+            }
+
+            // A plain whole number is a star weight, not a pixel size as in XAML. For example,
+            // column sizes "1" and "2" split the width left after auto and fixed columns into one
+            // third and two thirds.
+            return new GridLength( int.Parse( size ), GridUnitType.Star );
+        }
+
+        /// <summary>
+        /// Split a unit suffix off a size string
+        /// </summary>
+        /// <param name="text">size string, with or without the suffix</param>
+        /// <param name="suffix">suffix to look for</param>
+        /// <param name="number">the text before the suffix, or null if the suffix is missing</param>
+        /// <returns>true if the text ends with the suffix</returns>
+        private bool TryRemoveSuffix( string text, string suffix, out string number )
+        {
+            number = null;
+
+            if( text == null )
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if( !trimmed.EndsWith( suffix, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            number = trimmed.Substring( 0, trimmed.Length - suffix.Length ).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Parse the number in front of a unit suffix
+        /// </summary>
+        /// <param name="number">number string, with a dot as decimal separator</param>
+        /// <returns>the parsed number</returns>
+        private double ParseSizeNumber( string number )
+        {
+            // The invariant culture makes "1.5*" mean the same on every machine.
+            return double.Parse( number, NumberStyles.Float, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
